Every operation in the private-message SQL provider carries its own copy of the same steps: build the connection, build the command, open, execute, then pick up output values. The order matters, above all that output values are read only after execution and, for box listings, after the reader is closed, yet only comments protect it. We want that sequence and the connection's lifetime settled in one place, so each operation states just its procedure, its parameters and what it does with the results. Procedure names, parameters, results and exceptions must stay as they are for callers.

Seven methods here talk to the database: CreateMessage, ReplyMessage, GetMessage, GetBox, GetNoReadCount, SetReadFlag and DeleteFromBox. Each one starts with the same using statement around GetSqlConnection, asks StoredProcedure for a command, adds parameters, calls Open on the connection and then executes. Only the procedure name, the parameters and the treatment of the results differ. The rest is the same frame typed seven times.

The repetition would be merely dull if the order inside the frame did not matter, but it does. In CreateMessage the values of @ThreadID and @PostID mean something only after ExecuteNonQuery has returned. In GetBox the rule is stricter: @TotalRecords has to be read after the reader block ends, because SqlClient fills output parameters once the reader is closed. Today that rule lives in a comment beside one line. Someone who moves that line up into the reader block gets code that still compiles and then fails or misreports the total at run time.

So I want one private routine that owns the sequence: build the connection, build the command, let the caller prepare it, open, run, let the caller read outputs, dispose. Two thin routines sit on top, one for procedures that return no rows and one for procedures that return a reader. The reader version disposes its reader inside the run step, so by the time outputs are read the reader is necessarily closed. The order then follows from the structure and no longer depends on each method's author remembering it.

GetBox already points to the shape. It takes an Action<IDataReader> and lets the caller decide what a row becomes, while it keeps the loop and the paging to itself. I am extending the same idea one level down, with delegates for preparing the command, for consuming rows and for reading outputs. That suits the existing style better than a small class hierarchy of command objects, which would be a lot of ceremony for seven calls.

I consider having the shared routine return a value through a generic function delegate, so that GetNoReadCount could return straight from it. I prefer to stay with the single-argument Action that GetBox already relies on. The function delegates arrive with a later core library on older framework targets, and I would have to check which references the project has. A captured local does the job: GetNoReadCount declares a count, the output step assigns it, and the method returns it. GetMessage does the same with its message variable.

Another option is to share only the opening part, say a helper that returns an already opened command. That leaves disposal with every method and does nothing for the order of reading outputs, which is the part that can really go wrong. A helper that adds parameters by type is also tempting, but it would touch every parameter line without making the sequence any safer, so I leave the parameter declarations as they are.

The parameter lines can indeed stay untouched. If the prepare delegate receives the SqlCommand and calls it cmd, the existing lines that add to cmd.Parameters read exactly as before, at the same depth. That keeps names, types and sizes visibly unchanged, which matters because the stored procedures on the server depend on them.

Timing inside the frame needs care. The present methods build the connection before they touch the message or post they are given, and add parameters before opening. If I prepared parameters outside the shared routine, an unusable connection string and a bad argument together would surface a different exception from today. Calling the prepare delegate after the connection and command exist, and before Open, keeps that order. A SqlException from Open or from execution still travels up through the using block, with no wrapping added.

GetMessage has a quirk worth preserving: it opens its reader with CommandBehavior.CloseConnection although the outer using disposes the connection anyway. GetBox passes the same behaviour. I carry it into the shared reader routine so both keep it, and move the comment about it there. GetMessage has no output parameters, so it passes null for the output step, and the shared routine skips a null step. SetReadFlag and DeleteFromBox use a short form without that argument.

One small move happens in GetBox. At present items.PageIndex and items.PageSize are assigned after the parameters are added and before Open. I assign them before the shared call, since they have nothing to do with preparing a command. They still hold when no rows come back. The only case where the moment could differ is a connection string the constructor rejects, and then an exception leaves GetBox and the page object is probably never seen by anyone.

Take GetBox with pageIndex 2 and pageSize 20, where the procedure returns five rows and sets @TotalRecords to 45. The present lines record 2 and 20, call read five times, leave the reader block and store 45. The new lines record 2 and 20, call read five times inside the row step, dispose the reader, and only then run the output step that stores 45. For an empty box the loop body never runs and the total becomes 0 in both.

Take GetNoReadCount for user 7 with @Count coming back as 3: both versions return 3. Should the procedure leave @Count unset, its value is DBNull and Convert.ToInt32 throws an InvalidCastException in the present code. The new code converts in the same way, inside the output step, so the same exception comes out. The initial value of the local is never returned in that case, so I am not quietly turning a broken procedure into a count of zero.

Beyond the methods themselves, the comment at the top of the file has to follow, because it says that every method opens its own connection inside a using block. Each call still gets its own connection, but the shared routine now provides it. The comment in GetBox about reading after the reader block belongs with the routine that guarantees it. No public signature moves, and everything new is private.

A test that pins this down needs a real database with simple procedures behind the names, since SqlCommand is used directly. The case I most want is a box listing that returns rows and also sets a total, as that fails if outputs are read too early. Next come creating a message and checking that both IDs land on the object passed in, fetching a thread that does not exist and getting null, and an unread count. A final check that the connection is closed after a row mapper throws would confirm that disposal still covers the delegates.

@@ -1,8 +1,9 @@
 /*
  * Implements private-message storage on SQL Server by calling one stored procedure per operation,
- * each named under the configured database owner. Every method opens its own connection inside a
- * using block, sends typed parameters, and copies output parameters such as new IDs, total counts
- * or the unread count back into the caller's objects or return value. Reading a single message
+ * each named under the configured database owner. One shared routine gives every call its own
+ * connection inside a using block and fixes the order of work: typed parameters, open, run, then
+ * output parameters. Each method supplies its parameters and copies outputs such as new IDs, total
+ * counts or the unread count into the caller's objects or return value. Reading a single message
  * uses two result sets, the header and then the replies. Both box listings share one paging
  * routine that differs only in the inbox flag and in how each row becomes an item.
  */
@@ -59,13 +60,66 @@
 
         #endregion
 
+        #region Execution
+
+        /// <summary>
+        /// Runs a procedure that returns neither rows nor output values.
+        /// </summary>
+        private void ExecuteNonQuery(string name, Action<SqlCommand> prepare)
+        {
+            ExecuteNonQuery(name, prepare, null);
+        }
+
+        /// <summary>
+        /// Runs a procedure that returns no rows, then lets readOutputs pick up its output values.
+        /// </summary>
+        private void ExecuteNonQuery(string name, Action<SqlCommand> prepare, Action<SqlCommand> readOutputs)
+        {
+            Execute(name, prepare, cmd => cmd.ExecuteNonQuery(), readOutputs);
+        }
+
+        /// <summary>
+        /// Runs a procedure that returns rows. The reader is disposed before readOutputs is called,
+        /// because SqlClient fills output parameters only once the reader is closed.
+        /// </summary>
+        private void ExecuteReader(string name, Action<SqlCommand> prepare, Action<SqlDataReader> readRows, Action<SqlCommand> readOutputs)
+        {
+            Execute(name, prepare, cmd =>
+            {
+                // CloseConnection closes the connection as soon as the reader is disposed; the
+                // using block in Execute disposes it as well.
+                using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+                {
+                    readRows(dr);
+                }
+            }, readOutputs);
+        }
+
+        /// <summary>
+        /// The one place that owns a connection: prepare adds the parameters before it is opened,
+        /// run executes the command, and readOutputs, which may be null, follows the run.
+        /// </summary>
+        private void Execute(string name, Action<SqlCommand> prepare, Action<SqlCommand> run, Action<SqlCommand> readOutputs)
+        {
+            using (SqlConnection sqlConnection = GetSqlConnection())
+            {
+                SqlCommand cmd = StoredProcedure(name, sqlConnection);
+                prepare(cmd);
+                sqlConnection.Open();
+                run(cmd);
+                if (readOutputs != null)
+                    readOutputs(cmd);
+            }
+        }
+
+        #endregion
+
         #region Messages
 
         public override void CreateMessage(PrivateMessage message)
         {
-            using (SqlConnection sqlConnection = GetSqlConnection())
-            {
-                SqlCommand cmd = StoredProcedure("wl_PrivateMessage_Create", sqlConnection);
+            ExecuteNonQuery("wl_PrivateMessage_Create", cmd =>
+            {
                 cmd.Parameters.Add("@MessageType", SqlDbType.Int).Value = (int)message.MessageType;
                 cmd.Parameters.Add("@SenderUserID", SqlDbType.Int).Value = message.SenderUserID;
                 // Null strings are sent as empty strings, and the declared sizes cap what is sent:
@@ -81,21 +135,21 @@
                 // parameters.
                 cmd.Parameters.Add("@ThreadID", SqlDbType.Int).Direction = ParameterDirection.Output;
                 cmd.Parameters.Add("@PostID", SqlDbType.Int).Direction = ParameterDirection.Output;
-                sqlConnection.Open();
-                cmd.ExecuteNonQuery();
+            },
+            cmd =>
+            {
                 // These are read only after ExecuteNonQuery returns, when the output values are
                 // available, and are written back into the caller's message, so SendMessage
                 // returns it with both IDs set.
                 message.ThreadID = Convert.ToInt32(cmd.Parameters["@ThreadID"].Value);
                 message.PostID = Convert.ToInt32(cmd.Parameters["@PostID"].Value);
-            }
+            });
         }
 
         public override void ReplyMessage(PrivateMessagePost post)
         {
-            using (SqlConnection sqlConnection = GetSqlConnection())
-            {
-                SqlCommand cmd = StoredProcedure("wl_PrivateMessage_Reply", sqlConnection);
+            ExecuteNonQuery("wl_PrivateMessage_Reply", cmd =>
+            {
                 cmd.Parameters.Add("@ThreadID", SqlDbType.Int).Value = post.ThreadID;
                 // ParentPostID is sent as given; the facade's ReplyMessage sets only ThreadID and
                 // Author before this call.
@@ -105,24 +159,20 @@
                 cmd.Parameters.Add("@Subject", SqlDbType.NVarChar, 256).Value = post.Subject ?? string.Empty;
                 cmd.Parameters.Add("@Body", SqlDbType.NText).Value = post.Body ?? string.Empty;
                 cmd.Parameters.Add("@PostID", SqlDbType.Int).Direction = ParameterDirection.Output;
-                sqlConnection.Open();
-                cmd.ExecuteNonQuery();
+            },
+            cmd =>
+            {
                 // The new reply's ID is written into the caller's post object.
                 post.PostID = Convert.ToInt32(cmd.Parameters["@PostID"].Value);
-            }
+            });
         }
 
         public override PrivateMessage GetMessage(int threadID, bool includeReplies)
         {
-            using (SqlConnection sqlConnection = GetSqlConnection())
-            {
-                SqlCommand cmd = StoredProcedure("wl_PrivateMessage_Get", sqlConnection);
-                cmd.Parameters.Add("@ThreadID", SqlDbType.Int).Value = threadID;
-                PrivateMessage message = null;
-                sqlConnection.Open();
-                // CloseConnection closes the connection as soon as the reader is disposed; the
-                // outer using disposes it as well.
-                using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+            PrivateMessage message = null;
+            ExecuteReader("wl_PrivateMessage_Get",
+                cmd => cmd.Parameters.Add("@ThreadID", SqlDbType.Int).Value = threadID,
+                dr =>
                 {
                     // The first result set holds the message row; with no row the method returns
                     // null and never reads the reply set.
@@ -136,9 +186,9 @@
                         while (dr.Read())
                             message.Replies.Add(PopulatePostFromIDataReader(dr));
                     }
-                }
-                return message;
-            }
+                },
+                null);
+            return message;
         }
 
         #endregion
@@ -170,71 +220,60 @@
         /// </summary>
         private void GetBox<T>(bool inbox, int userID, int pageIndex, int pageSize, PagingDataSet<T> items, Action<IDataReader> read)
         {
-            using (SqlConnection sqlConnection = GetSqlConnection())
-            {
-                SqlCommand cmd = StoredProcedure("wl_PrivateMessages_GetBox", sqlConnection);
+            // Page index and size are recorded on the result before the query runs, so they hold
+            // even when no rows come back.
+            items.PageIndex = pageIndex;
+            items.PageSize = pageSize;
+            ExecuteReader("wl_PrivateMessages_GetBox", cmd =>
+            {
                 cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
                 cmd.Parameters.Add("@Inbox", SqlDbType.Bit).Value = inbox;
                 cmd.Parameters.Add("@PageIndex", SqlDbType.Int).Value = pageIndex;
                 cmd.Parameters.Add("@PageSize", SqlDbType.Int).Value = pageSize;
                 cmd.Parameters.Add("@TotalRecords", SqlDbType.Int).Direction = ParameterDirection.Output;
-                // Page index and size are recorded on the result before the query runs, so they
-                // hold even when no rows come back.
-                items.PageIndex = pageIndex;
-                items.PageSize = pageSize;
-                sqlConnection.Open();
-                using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    while (dr.Read())
-                        read(dr);
-                }
-                // Read after the reader block because SqlClient fills output parameters only once
-                // the reader is closed.
-                items.TotalRecords = Convert.ToInt32(cmd.Parameters["@TotalRecords"].Value);
-            }
+            },
+            dr =>
+            {
+                while (dr.Read())
+                    read(dr);
+            },
+            cmd => items.TotalRecords = Convert.ToInt32(cmd.Parameters["@TotalRecords"].Value));
         }
 
         public override int GetNoReadCount(int userID)
         {
-            using (SqlConnection sqlConnection = GetSqlConnection())
-            {
-                SqlCommand cmd = StoredProcedure("wl_PrivateMessages_GetNoReadCount", sqlConnection);
+            int count = 0;
+            ExecuteNonQuery("wl_PrivateMessages_GetNoReadCount", cmd =>
+            {
                 cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
                 cmd.Parameters.Add("@Count", SqlDbType.Int).Direction = ParameterDirection.Output;
-                sqlConnection.Open();
-                cmd.ExecuteNonQuery();
-                // The count arrives as an output parameter rather than as a result row.
-                return Convert.ToInt32(cmd.Parameters["@Count"].Value);
-            }
+            },
+            // The count arrives as an output parameter rather than as a result row.
+            cmd => count = Convert.ToInt32(cmd.Parameters["@Count"].Value));
+            return count;
         }
 
         public override void SetReadFlag(int userID, int threadID, bool isRead)
         {
-            using (SqlConnection sqlConnection = GetSqlConnection())
-            {
-                SqlCommand cmd = StoredProcedure("wl_PrivateMessage_SetReadFlag", sqlConnection);
+            ExecuteNonQuery("wl_PrivateMessage_SetReadFlag", cmd =>
+            {
                 cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
                 cmd.Parameters.Add("@ThreadID", SqlDbType.Int).Value = threadID;
                 // The bit carries true for read and false for unread.
                 cmd.Parameters.Add("@IsRead", SqlDbType.Bit).Value = isRead;
-                sqlConnection.Open();
-                cmd.ExecuteNonQuery();
-            }
+            });
         }
 
         public override void DeleteFromBox(int userID, int threadID, bool inbox)
         {
-            using (SqlConnection sqlConnection = GetSqlConnection())
-            {
-                SqlCommand cmd = StoredProcedure("wl_PrivateMessage_DeleteFromBox", sqlConnection);
+            ExecuteNonQuery("wl_PrivateMessage_DeleteFromBox", cmd =>
+            {
                 cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
                 cmd.Parameters.Add("@ThreadID", SqlDbType.Int).Value = threadID;
                 // True removes the thread from the user's inbox and false from the outbox; whether
                 // the message itself is removed is left to the procedure.
                 cmd.Parameters.Add("@Inbox", SqlDbType.Bit).Value = inbox;
-                sqlConnection.Open();
-                cmd.ExecuteNonQuery();
-            }
+            });
         }
 
         #endregion
